A simulation result offers its derived description only as one finished string, such as ".tran 1n 1u [Fourier, MC]". A view that has room for the command alone, or that wants to mark or filter results by the extra analyses that were enabled, has to cut that string apart at the brackets. Make the plain analysis command and the names of the enabled extra analyses and sweeps readable from the result separately, always in step with the default description. The default description itself must keep its exact present text, and results without one must give empty values, never null.

The class derives DefaultDescription from a configuration string, and the shared step AddAdvancedAnalyzesToDescription finishes the job. That step receives the bare command by ref, receives a list of analysis names from the builder, adds the enabled sweeps to the list, and, when the list has anything in it, puts the bracketed names behind the command. At the moment it runs, the command and the names exist as two clean values. After it runs, only the merged text survives, because SetDefaultDescription stores nothing but that string.

That is the need here. SimulationResultsModel holds a list of these results, and a view over such a list probably wants a short command column or a way to pick out the Monte Carlo runs. Today it would have to search for " [" and split on ", ", which ties the view to the punctuation of a display string. The class already knows both halves, so it should simply keep them.

I add two read-only members next to DefaultDescription: DefaultCommand for the text before the brackets, and AdvancedAnalyzes for the names, in the order in which the description shows them. The spelling of the second follows the existing method and parameter names, so the file keeps one vocabulary.

The obvious alternative is a flag on SetDefaultDescription that leaves the suffix out. I decide against it because a caller would then get one form or the other, never both, and would still have no list to filter on. Parsing DefaultDescription back into parts inside the class is worse again: it rebuilds something that was at hand a moment earlier. Capturing the values in the shared step needs only one place, since each builder passes its command through there.

Take a transient result whose command arrives in the shared step as ".tran 1n 1u" with the list holding "Fourier", and a configuration that enables Monte Carlo. Under the present lines the list becomes "Fourier", "MC" and the only thing a caller can read is ".tran 1n 1u [Fourier, MC]". Under the new lines that description is the same to the character, DefaultCommand is ".tran 1n 1u", and AdvancedAnalyzes holds "Fourier" and "MC". For an operating point with nothing extra enabled, the description and DefaultCommand are both ".op" and the list is empty.

The order inside the shared step matters. The names are complete only after the sweeps have been added, and the command is bare only until the suffix is appended, so both assignments belong between those two points. I store a copy of the list behind a read-only wrapper. The list belongs to the builder that passed it, and the step already mutates it, so holding on to the same instance would let any later change there leak into the result.

Recomputing needs care. A null or empty config, or a type without a builder, never reaches the shared step, so values from an earlier call would linger beside an empty description. After the description is assigned, SetDefaultDescription therefore checks whether it is empty and clears both parts if so. An empty description is a reliable sign, because every builder forms a command before it hands over. Clearing up front would also work in the normal case, but if reading the config threw, the old description would remain next to emptied parts. With the check afterwards, all three keep their former values together.

The constructor calls the same clearing helper, so a fresh result has an empty string and an empty list, and nobody needs a null check before enumerating. Using one helper for both situations also means that "empty" is defined once. The header comment and the summary of SetDefaultDescription both speak of DefaultDescription alone, and the summary on the shared step mentions only the list and the suffix, so I update all three.

For callers this is purely additive. The constructor keeps its parameters, SetDefaultDescription keeps its signature, and code that holds a list of SimulationResult compiles as before. One thing still has to be checked: if results are written out somewhere by a serializer that picks up every public property, the two new ones would appear there too, as DefaultDescription presumably does already, and they may need to be excluded.

A test should pin down the transient case above with all three values, and a case without extras where DefaultCommand equals DefaultDescription and the list is empty. It should cover a new result before any call. The most valuable case is the reuse one: call SetDefaultDescription with a config that enables Monte Carlo, then with null, and assert that the description, the command and the list are all empty. A second call with a different valid config should show only the second config's names, with nothing accumulated from the first.

@@ -3,8 +3,9 @@
  * simulation configuration string. SetDefaultDescription picks a builder by result type. Each
  * builder reads named parameters from the config through Utils and forms a short analysis command
  * such as ".tran" or ".ac". It then passes that command to a shared step that appends any enabled
- * extra analyses and sweeps in brackets. Until SetDefaultDescription is called, DefaultDescription
- * is empty.
+ * extra analyses and sweeps in brackets. The same step keeps the bare command in DefaultCommand and
+ * the bracketed names in AdvancedAnalyzes, so that callers need not take DefaultDescription apart.
+ * Until SetDefaultDescription is called, all three are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,42 @@
             IsLocked = isLocked;
             // The caller's Description is kept apart from the derived DefaultDescription.
             DefaultDescription = string.Empty;
-        }
-
-        /// <summary>
-        /// Recomputes DefaultDescription from scratch; a null or empty config, or a type without a
-        /// builder, sets it to empty.
+            ClearDescriptionParts();
+        }
+
+        /// <summary>
+        /// Recomputes DefaultDescription, DefaultCommand and AdvancedAnalyzes from scratch; a null or
+        /// empty config, or a type without a builder, sets all three to empty.
         /// </summary>
         public void SetDefaultDescription(string config)
         {
             DefaultDescription = GetAnalysysDefaultDescription(config);
+
+            // Every builder yields at least a command, so an empty description means that none ran
+            // and the parts may still hold the values of an earlier call.
+            if (DefaultDescription.Length == 0)
+            {
+                ClearDescriptionParts();
+            }
         }
 
         public SimulationResultType Type{get; }
         public string Name { get; set; }
         public string Description { get; set; }
         public string DefaultDescription { get; private set; }
+
+        /// <summary>
+        /// The analysis command of DefaultDescription without the bracketed names, e.g.
+        /// ".tran 1n 1u" for ".tran 1n 1u [Fourier, MC]".
+        /// </summary>
+        public string DefaultCommand { get; private set; }
+
+        /// <summary>
+        /// The names that DefaultDescription shows in brackets, in the same order, e.g. "Fourier"
+        /// and "MC". Empty, never null, when no extra analysis or sweep is enabled.
+        /// </summary>
+        public IReadOnlyList<string> AdvancedAnalyzes { get; private set; }
+
         public DateTimeOffset Date { get; set; }
         public bool IsLocked{ get; set; }
 
@@ -153,7 +175,17 @@
         }
 
         /// <summary>
-        /// Mutates the passed list by appending sweep names, then adds " [a, b]" only when the
+        /// Resets the separately readable parts of the default description to their empty values.
+        /// </summary>
+        private void ClearDescriptionParts()
+        {
+            DefaultCommand = string.Empty;
+            AdvancedAnalyzes = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Mutates the passed list by appending sweep names, stores the bare command and the
+        /// combined list in DefaultCommand and AdvancedAnalyzes, then adds " [a, b]" only when the
         /// combined list is non-empty.
         /// </summary>
         private void AddAdvancedAnalyzesToDescription(ref string description,string config,List<string> advancedAnalyzes)
@@ -161,6 +193,11 @@
             var sweepList = GetSweepListFromConfig(config);
             advancedAnalyzes.AddRange(sweepList);
 
+            // The description is still the bare command here. The list belongs to the builder, so
+            // a copy is kept.
+            DefaultCommand = description;
+            AdvancedAnalyzes = new List<string>(advancedAnalyzes).AsReadOnly();
+
             if (advancedAnalyzes.Any())
             {
                 description += $" [{string.Join(", ", advancedAnalyzes)}]";
